On a linear gauge with an off position, a point past the axis end counts as off as soon as it is nearer the off position than the axis end. That halfway split is fixed. If the off position is close to the axis, pointers switch off too easily, and if it is far away, the user has to drag a long way. Let gauge authors choose how far across that gap a point must go before it counts as off. The choice should be saved, loaded and copied with the gauge, and existing gauges must behave as they do today.

GetAlphaAt turns a pixel into an alpha along the axis, and it returns NaN when the point should mean "off". The decision is made by two mirrored comparisons, one for points below min and one for points above max. Each compares the distance from the axis end with the distance to paintInfo.OffPosition, and the point is off when the first distance is larger. This places the switch at the midpoint of the gap, and no setting can move it.

The midpoint is a reasonable default, but it ties two unrelated choices together. OffPosition decides where a pointer without a value is parked, which is a matter of layout. How readily a drag should reach the off state is a matter of interaction. Today an author who wants a pointer to be harder to switch off has to move the parking place further away, and that changes the look of the gauge.

I want a separate number that describes the switch point as a share of the gap between the axis end and the off position. A value of 0.5 is the midpoint. Smaller values switch earlier, and larger values ask for a more deliberate movement. I call it OffThreshold, next to OffPosition, because it only has meaning when an off position exists.

A pixel distance would be the obvious alternative, but it fits this class badly. The other settings are fractions, and the pixel measures are derived from the drawing size, for example by multiplying AxisLength by a width or a height. A fixed pixel count would feel different on a small gauge and a large one, and it could exceed the whole gap. A share of the gap scales with the gauge.

The comparison needs care, because the default has to reproduce today's results. Comparing the distance from the axis with the threshold times the full gap is equivalent on paper, but it computes the gap by another subtraction and could round differently on a near tie. Instead I weight the two existing distances: fromAxis times (1 - threshold) against toOff times threshold. At 0.5 both sides are halved, so the outcome between the axis and the off position is that of the current comparison, and an exact tie still stays clamped.

The weighted form has one trap, which is a point beyond the off position. There the current code always gives NaN, because the axis end is further away than the off position. With a high threshold and absolute distances, the weighted comparison would eventually turn false again, and a pointer dragged far past the off position would jump back to the axis end. I therefore pass toOff as a signed distance and treat zero or less as off before any weighting.

The numbers from the existing comment make a good check: max is 220 and the off position is 250. Today a coordinate of 240 is 20 from the end and 10 from the off position, so it gives NaN, while 230 stays clamped at 1. With the threshold at 0.5, 240 compares 10 with 5 and gives NaN, and 230 compares 5 with 10 and stays at 1, so both results are unchanged.

With the threshold at 0.8, the same coordinate of 240 compares about 4 with 8 and stays clamped at 1. A coordinate of 245 compares about 5 with 4 and becomes NaN. With 0.25, a coordinate of 228 compares 6 with 5.5 and is already off, whereas today it is clamped at 1. The side below min works the same way with the signs reversed.

The two extremes are useful as well. At 0 the comparison reduces to whether the point has left the axis at all, so any point past the end on the off side is off. At 1 the left side is zero, so only a point that reaches or passes the off position is off. Values outside 0 to 1 have no meaning as a share of the gap.

For that reason the setter limits its input to the range 0 to 1. Throwing would be the stricter choice, but the loaders assign through the setters, and one odd number in a template should not stop the whole gauge from loading. NaN is ignored, as it is in the BaseOrigin setter. The setter limits the value before comparing it with the field, so assigning 2 when the threshold is already 1 does nothing.

I keep the Redraw(true) call on a real change, although the threshold does not affect what is drawn. GetAlphaAt reads the field directly, so the call is not needed for a correct result. Every other setter here makes it, however, and it probably also tells the surrounding container that the gauge has changed. One extra repaint when a setting is assigned is a small price for consistent behaviour.

Persistence has to cover both forms, so the plain and the view versions of load and save all handle an offThreshold attribute. A document without it reads as 0.5, so existing files keep the midpoint. The writers pass the same default, which probably means that XmlUtil.Write leaves the attribute out for gauges that never touch the setting, as it does for the other numbers; that is worth confirming. CopySettingsFrom must copy the field too, otherwise a copied gauge would silently return to the midpoint.

I keep the default in one private constant, shared by the field, the DefaultValue attribute and the four persistence methods, so these places cannot drift apart. Code that creates gauges with new C1LinearGauge() starts at that value and needs no change. The pixel OffPosition is computed elsewhere from Gauge.OffPosition, and that calculation does not involve the threshold. The comments that state the halfway rule and count the settings also need to be brought up to date.

Tests should pin the default first, using coordinates on both sides of the midpoint, the exact tie at 235 and a point beyond 250. The same cases should run at 0, 0.8 and 1, with the off position before the axis as well as after it, and with a negative axis length so that the ends are swapped. For a high threshold, a point far beyond the off position must still give NaN. A save and load round trip in both forms, a copy, and assignments of NaN, -1 and 2 cover the rest.

@@ -1,8 +1,9 @@
 /*
- * Models a linear gauge. It keeps an orientation and five double settings (axis start and length,
- * base origin and factor, and an optional off position), saves and loads them as XML attributes,
- * and copies them between instances. Each setter that changes a value calls Redraw(true). At paint
- * time the settings are read back as pixel measures from a LinearGaugePaintInfo, which
+ * Models a linear gauge. It keeps an orientation and six double settings (axis start and length,
+ * base origin and factor, an optional off position and the threshold for reaching it), saves and
+ * loads them as XML attributes, and copies them between instances. Each setter that changes a value
+ * calls Redraw(true). At paint time the settings other than the threshold are read back as pixel
+ * measures from a LinearGaugePaintInfo, which
  * CreatePaintInfo supplies and every cast of PaintInfo here depends on. Those measures drive the
  * mapping from a pixel coordinate to an alpha along the axis and the placement, drawing and
  * hit-region building of each pointer.
@@ -40,6 +41,16 @@
         /// OffPosition setter accepts NaN, unlike the other setters.
         /// </summary>
         private double _offPosition = Double.NaN;
+        /// <summary>
+        /// Shared by the field, the DefaultValue attribute and the load and save methods. One half
+        /// puts the switch to off midway between the axis end and the off position.
+        /// </summary>
+        private const double DefaultOffThreshold = 0.5;
+        /// <summary>
+        /// Always within 0..1, because the OffThreshold setter limits it. Has no effect while
+        /// _offPosition is NaN.
+        /// </summary>
+        private double _offThreshold = DefaultOffThreshold;
 
         #endregion
 
@@ -70,6 +81,9 @@
         internal override void LoadAttributes(XmlNode node)
         {
             base.LoadAttributes(node);
+
+            // OffThreshold
+            this.OffThreshold = XmlUtil.Read(node, "offThreshold", DefaultOffThreshold);
 
             // Orientation
             string s = XmlUtil.Read(node, "orientation", String.Empty);
@@ -96,6 +110,8 @@
         {
             base.SaveAttributes(writer);
 
+            XmlUtil.Write(writer, "offThreshold", this.OffThreshold, DefaultOffThreshold);
+
             if (this.Orientation != C1GaugeOrientation.Horizontal)
                 writer.WriteAttributeString("orientation", this.Orientation.ToString());
 
@@ -113,6 +129,9 @@
         internal override void LoadViewAttributes(XmlNode node)
         {
             base.LoadViewAttributes(node);
+
+            // OffThreshold
+            this.OffThreshold = XmlUtil.Read(node, "offThreshold", DefaultOffThreshold);
 
             // Orientation
             string s = XmlUtil.Read(node, "orientation", String.Empty);
@@ -138,6 +157,8 @@
         internal override void SaveViewAttributes(XmlWriter writer)
         {
             base.SaveViewAttributes(writer);
+
+            XmlUtil.Write(writer, "offThreshold", this.OffThreshold, DefaultOffThreshold);
 
             if (this.Orientation != C1GaugeOrientation.Horizontal)
                 writer.WriteAttributeString("orientation", this.Orientation.ToString());
@@ -184,6 +205,7 @@
             this._axisStart = linearGauge._axisStart;
             this._axisLength = linearGauge._axisLength;
             this._offPosition = linearGauge._offPosition;
+            this._offThreshold = linearGauge._offThreshold;
             this._baseOrigin = linearGauge._baseOrigin;
             this._baseFactor = linearGauge._baseFactor;
 		}
@@ -320,6 +342,35 @@
                 if (this._offPosition != value)
                 {
                     this._offPosition = value;
+                    this.Redraw(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the gap between the axis end and the off position that a
+        /// point must cross before it counts as off. With 0, any point past the axis end on that
+        /// side is off; with 1, only a point that reaches or passes the off position is off. The
+        /// default of 0.5 switches midway. Has no effect when OffPosition is NaN.
+        /// </summary>
+        [
+        ComponentModel.DefaultValue(DefaultOffThreshold)
+        ]
+        public double OffThreshold
+        {
+            get { return this._offThreshold; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+
+                // Limited rather than rejected, so an out-of-range number in XML does not stop the
+                // gauge from loading.
+                value = Math.Max(0.0, Math.Min(1.0, value));
+
+                if (this._offThreshold != value)
+                {
+                    this._offThreshold = value;
                     this.Redraw(true);
                 }
             }
@@ -406,8 +457,9 @@
         /// Converts a pixel to a 0..1 alpha along the axis, using y for vertical gauges and x
         /// otherwise. With AxisStart 20 and AxisLength 200, x = 120 gives 0.5. Points outside the
         /// axis are clamped to 0 or 1, unless an off position is set and the point falls on the
-        /// side of the axis where the off position lies. In that case, if the point is nearer the
-        /// off position than the axis end, NaN is returned.
+        /// side of the axis where the off position lies. In that case, NaN is returned once the
+        /// point has crossed more of the gap between the axis end and the off position than
+        /// OffThreshold allows.
         /// </summary>
         internal override double GetAlphaAt(int x, int y, double prevAlpha, bool hasBackEnd)
         {
@@ -449,22 +501,41 @@
                     min = max;
                     max = temp;
                 }
-                // With max 220 and off position 250, a coordinate of 240 is 20 from the end but 10
-                // from the off position, so it yields NaN. A coordinate of 230 is 10 from the end
-                // and 20 from the off position, so it stays clamped at 1.
+                // Both distances are measured in the direction from the axis end to the off
+                // position, so the second one is negative for a point beyond the off position.
                 if (coordinate < min && paintInfo.OffPosition < min)
                 {
-                    if (Math.Abs(min - coordinate) > Math.Abs(coordinate - paintInfo.OffPosition))
+                    if (this.IsPastOffThreshold(
+                        min - coordinate, coordinate - paintInfo.OffPosition))
                         alpha = Double.NaN;
                 }
                 else if (coordinate > max && paintInfo.OffPosition > max)
                 {
-                    if (Math.Abs(coordinate - max) > Math.Abs(paintInfo.OffPosition - coordinate))
+                    if (this.IsPastOffThreshold(
+                        coordinate - max, paintInfo.OffPosition - coordinate))
                         alpha = Double.NaN;
                 }
             }
 
             return alpha;
+        }
+
+        /// <summary>
+        /// Decides whether a point outside the axis counts as off, given its distance from the axis
+        /// end and the distance still left to the off position. With the axis end at 220 and the
+        /// off position at 250, a coordinate of 240 gives 20 and 10. That is off at the default
+        /// threshold of 0.5 (10 against 5), but not at 0.8 (4 against 8).
+        /// </summary>
+        private bool IsPastOffThreshold(double fromAxis, double toOff)
+        {
+            // A point at or beyond the off position is off whatever the threshold is. Without this
+            // check, a high threshold would send a far point back to the axis end.
+            if (toOff <= 0)
+                return true;
+
+            // Weighting the two distances keeps the default an exact comparison of one distance
+            // with the other, so a tie at the midpoint stays on the axis.
+            return fromAxis * (1 - this._offThreshold) > toOff * this._offThreshold;
         }
 
         #endregion Internal methods
